The language screen's query is hard to use and its result does not last. It only looks at the Name column and is case-sensitive, so typing "save" finds nothing when the key is "Save", and a translation cannot be found by its Chinese or English text. Once a query is shown, deleting an entry quietly brings back the whole file, so the user loses the view they were working in. Pressing Enter in the query box does nothing. Queries should match any of the three columns regardless of case, and the filtered view should survive a delete. Closing the screen should still return the full list.

Today the screen has no memory of a query. BtnQuery_Click reads the trimmed text of txtQuery into a local, re-reads the JSON file, keeps the entries whose Name contains that text with an ordinal, case-sensitive Contains, and refills the shared N2703Helper.n2703LangsDatas list with them. The text is then forgotten. BtnDelete_Click also re-reads the file. After removing the selected entry and writing the file, it refills the shared list with everything left in the file. So the grid shows a filtered view only until the next delete, and the delete comment even says so: grid and file are made to match.

The cause is that two refill paths decide independently what the grid should hold. The query path filters and the delete path does not. The filter is not state the form keeps, only a local inside one handler. The fix is to make the active filter a field of the form, set by the query and applied by every refill from the file.

I'll add a private m_filter string, empty by default, meaning "no filter". A FillList method clears the shared list in place and adds only the entries of a freshly read list that pass MatchesFilter. It must work in place, because InitialStyle binds the grid's DataSource to that exact object and replacing it would break the binding. MatchesFilter returns true for every entry when the filter is empty. Otherwise it tests Name, CN_Name and EN_Name with IndexOf and StringComparison.OrdinalIgnoreCase. A small ContainsText helper treats a null value as not matching. The current lambda calls t.Name.Contains directly, so an entry with no Name in the file throws a NullReferenceException as soon as any query runs. Under the new code such an entry is matched on CN_Name and EN_Name when a filter is set and shown when none is.

The file read is now written out identically in InitialData, the query and the delete. Since all three now go through FillList, I'll pull the read into a ReadLangFile method that returns what DeserializeObject returns. It does not catch anything, so file and parse errors still escape exactly as they do now. The InitialData comment about uncaught errors stays true, and each caller keeps its own null check. I'll leave the save handler's read alone. It does not refill the list from the file and has no part in filtering.

With that in place the query handler reads the file, returns early on null as before, stores the trimmed box text in m_filter and calls FillList. An empty box still shows every entry, because an empty filter passes all. The delete handler, after a successful RemoveAll and write, calls FillList on the list it just wrote. The grid then shows the same query's matches minus the removed row, and still nothing from outside the file. The case where nothing matches the selected Name still changes neither file nor grid.

InitialData runs on load and again in UC_Langs_FormClosing, where the comment promises the shared list goes back to the full file. So InitialData must reset m_filter to empty before filling. I'll reset it after the null check. If the file holds JSON null, the list is left as it is, and the filter field should keep describing that untouched list. On load the field is already empty, so nothing changes there. I'll reword the closing comment to say the filter is cleared rather than "dropped from the list".

I considered applying the filter to the save path too, refilling from save_data after writing. That would make a freshly added entry vanish from the grid the moment it is saved whenever it does not match the current query, which would look like the save failed. The save handler already updates an existing row in place or appends the new entry to the shared list, then calls ResetBindings. So a saved entry stays visible even when it sits outside the filter. That is the friendlier behaviour, and it does not disturb the filter. The next query or delete reapplies the filter and drops it from view. I'll state this in the reasoning rather than hide it.

A subtle point is where the filter text comes from. m_filter is the text at the time of the last query, not the live content of txtQuery. If the user types into the box without querying and then deletes a row, the refill uses the filter they last applied. That matches what the grid was showing before the delete, which is the whole point.

For Enter, I'll subscribe txtQuery.KeyDown in InitialEvent next to the other handlers. On Keys.Enter the handler sets SuppressKeyPress, which avoids the system beep a single-line text box makes on Enter, and then calls BtnQuery_Click with EventArgs.Empty. Routing through the same handler keeps one code path for querying. Any other key passes through untouched.

An example with a file holding three entries: Name "Save" with EN_Name "Save", Name "SaveSuccess" with EN_Name "Saved", and Name "Query" with EN_Name "Query". Typing "save" and querying now gives an empty grid, because "Save".Contains("save") is false under ordinal comparison. Under the new lines both "Save" and "SaveSuccess" match, on Name and on EN_Name alike. Typing "Saved" currently finds nothing, since no Name contains it, and under the new lines it finds "SaveSuccess" through EN_Name.

A second example with the same file: query "Save", so the grid shows "Save" and "SaveSuccess", then select "SaveSuccess" and confirm the delete. Today the file is rewritten with "Save" and "Query" and the grid shows both, so "Query" reappears though it never matched. Under the new lines the file is rewritten the same way, but the grid shows only "Save". Closing the screen then runs InitialData, which clears m_filter and refills with both "Save" and "Query".

The file's header comment describes query and delete as re-reading the file and refilling the list, and closing as refilling from the file. I'll rewrite it to say the query text becomes the active filter, that refills from the file go through it, and that closing clears it.

Callers build the screen with the parameterless constructor and use it as a docked page, and a test fixture drives it through the page and its grid. None of that changes. No public member is added or renamed, the shared list object stays the same, and the JSON format on disk is untouched. The only visible differences are broader, case-insensitive query matching, a filter that persists across delete, and Enter running the query.

A test should pin down several cases. Querying in lower case finds a mixed-case Name. Querying by EN_Name or CN_Name text finds the entry. An empty query shows every entry. After a query, deleting a matching row leaves only the other matches in the grid while the file loses just that entry. A save under an active filter keeps the saved row visible. Closing restores the full list. Pressing Enter in the query box gives the same rows as clicking the button. A file entry without a Name should no longer make a query throw.

@@ -2,8 +2,9 @@
  * Edits the shared translation list, which is bound to the grid and mirrors the JSON file at
  * N2703Helper.m_langPath. On load, the grid columns are bound to the shared list before the file
  * is read into it, so the rows appear as soon as the list is filled. Clicking a row copies it into
- * the edit boxes. Saving adds or updates the entry and rewrites the file. Query and delete re-read
- * the file and then refill the list. Closing refills the list from the file.
+ * the edit boxes. Saving adds or updates the entry and rewrites the file. Query remembers its text
+ * as the active filter; query and delete re-read the file and refill the list with the entries that
+ * pass that filter. Closing clears the filter and refills the list from the file.
  */
 using Lornenix.Helper;
 using System;
@@ -15,6 +16,12 @@
 {
     public partial class UC_Langs : WeifenLuo.WinFormsUI.Docking.DockContent
     {
+        /// <summary>
+        /// Trimmed text of the last query. Empty means no filter. It is matched against Name,
+        /// CN_Name and EN_Name, ignoring case, whenever the list is refilled from the file.
+        /// </summary>
+        private string m_filter = string.Empty;
+
         public UC_Langs()
         {
             InitializeComponent();
@@ -58,13 +65,49 @@
         private void InitialData()
         {
             // Any error from reading the file or parsing the JSON is not caught here.
-            var data = Newtonsoft.Json.JsonConvert.DeserializeObject<List<Model.N2703Langs>>(System.IO.File.ReadAllText(N2703Helper.m_langPath));
-            // A file whose JSON is null leaves the current list as it is.
+            var data = ReadLangFile();
+            // A file whose JSON is null leaves the current list and filter as they are.
             if (data == null) return;
+            // A full reload drops any query filter, so every entry in the file is shown.
+            m_filter = string.Empty;
             // The shared list is refilled in place rather than replaced, so the grid's DataSource
             // still points at the same object.
+            FillList(data);
+        }
+
+        /// <summary>
+        /// Reads and parses the translation file. Returns null when the file holds JSON null.
+        /// Errors from reading or parsing are left to the caller.
+        /// </summary>
+        private static List<Model.N2703Langs> ReadLangFile()
+        {
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<List<Model.N2703Langs>>(System.IO.File.ReadAllText(N2703Helper.m_langPath));
+        }
+
+        /// <summary>
+        /// True when the entry contains the active filter text in Name, CN_Name or EN_Name,
+        /// ignoring case. Every entry passes when no filter is set. Missing values never match.
+        /// </summary>
+        private bool MatchesFilter(Model.N2703Langs item)
+        {
+            if (string.IsNullOrEmpty(m_filter)) return true;
+            if (item == null) return false;
+            return ContainsText(item.Name) || ContainsText(item.CN_Name) || ContainsText(item.EN_Name);
+        }
+
+        private bool ContainsText(string value)
+        {
+            return value != null && value.IndexOf(m_filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Refills the shared list in place with the entries of data that pass the active filter,
+        /// keeping their order from the file.
+        /// </summary>
+        private void FillList(List<Model.N2703Langs> data)
+        {
             N2703Helper.n2703LangsDatas.Clear();
-            data.ForEach(t => N2703Helper.n2703LangsDatas.Add(t));
+            data.FindAll(MatchesFilter).ForEach(t => N2703Helper.n2703LangsDatas.Add(t));
         }
 
         private void InitialEvent()
@@ -74,6 +117,7 @@
             dataGridView1.CellClick += DataGridView1_CellClick;
             btnQuery.Click += BtnQuery_Click;
             this.FormClosing += UC_Langs_FormClosing;
+            txtQuery.KeyDown += TxtQuery_KeyDown;
         }
 
         /// <summary>
@@ -87,20 +131,29 @@
 
         private void UC_Langs_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Reloads the shared list from the file, dropping any query filter it held.
+            // Clears the query filter and reloads the full shared list from the file.
             InitialData();
         }
 
         private void BtnQuery_Click(object sender, EventArgs e)
         {
-            string strFind = txtQuery.Text.Trim();
-            var data = Newtonsoft.Json.JsonConvert.DeserializeObject<List<Model.N2703Langs>>(System.IO.File.ReadAllText(N2703Helper.m_langPath));
+            var data = ReadLangFile();
             if (data == null) return;
-            // The match is a case-sensitive substring test on Name. An empty box matches every
-            // entry.
-            var query = data.FindAll(t => t.Name.Contains(strFind));
-            N2703Helper.n2703LangsDatas.Clear();
-            query.ForEach(t => N2703Helper.n2703LangsDatas.Add(t));
+            // The trimmed box text becomes the active filter and is kept for later refills, such
+            // as after a delete. An empty box clears it and every entry is shown.
+            m_filter = txtQuery.Text.Trim();
+            FillList(data);
+        }
+
+        /// <summary>
+        /// Pressing Enter in the query box runs the query, as clicking the query button does.
+        /// </summary>
+        private void TxtQuery_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            // Stops the beep a single-line box makes on Enter.
+            e.SuppressKeyPress = true;
+            BtnQuery_Click(sender, EventArgs.Empty);
         }
 
         private void DataGridView1_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -169,17 +222,17 @@
             // Nothing changes unless the user confirms with OK.
             if (FormMsg.ShowMsgDialog(N2703Helper.GetLangsText(Model.LangsEnum.IsDelete) + sys_data.Name + "?") == DialogResult.OK)
             {
-                var data = Newtonsoft.Json.JsonConvert.DeserializeObject<List<Model.N2703Langs>>(System.IO.File.ReadAllText(N2703Helper.m_langPath));
+                var data = ReadLangFile();
                 if (data == null) return;
                 // The entry whose Name matches the selected one is removed from the freshly read
                 // list. If none matches, neither the file nor the grid changes.
                 if (data.RemoveAll(t => t.Name == sys_data.Name) > 0)
                 {
                     System.IO.File.WriteAllText(N2703Helper.m_langPath, Newtonsoft.Json.JsonConvert.SerializeObject(data));
-                    // The list is refilled from the list that was just written, so grid and file
-                    // match.
-                    N2703Helper.n2703LangsDatas.Clear();
-                    data.ForEach(t => N2703Helper.n2703LangsDatas.Add(t));
+                    // The list is refilled from the list that was just written, through the active
+                    // filter, so the grid keeps showing the same query's matches minus the removed
+                    // entry.
+                    FillList(data);
                 }
             }
 
